The discipline trees in the choose-system dialog do not fit the area that holds them. Each tree's width is a share of the form's outer width, which includes the window borders, so together the trees are wider than the space inside the form. The overflow falls on the tree at the right edge, whose right side, where a vertical scroll bar would sit, is cut off. The trees should fill the available area exactly, with no part hidden and no gap left over, and their widths should be as equal as whole pixels allow.

When the form loads, it counts the disciplines and gives every tree a width of this.Width / count. this.Width is the outer width of the window, including the left and right borders. The trees are docked to the left inside a container within the form, and that container can be no wider than the form's client area if it is to be fully shown. The divisor is right, but the width being divided is not the width the trees have to share.

Take a form 900 pixels wide whose inner panel is 884 pixels wide, with 3 disciplines. Today each tree gets 900 / 3 = 300 pixels, so the three trees need 900 pixels inside an area of 884. The last 16 pixels fall outside the panel. Left docking does not shrink a control that no longer fits, so the outermost tree simply runs past the edge. A vertical scroll bar is about that wide, so the user can lose nearly all of it on that one tree.

The cause is the choice of width, so the division should start from the panel that holds the trees. I take panel2.DisplayRectangle.Width rather than panel2.Width, because the display rectangle is the area in which docked children are laid out and it leaves out any border or padding the panel may have. I read it once before the loop, so every tree is sized from the same number. The form's size is pinned a few lines earlier, so the value should not go stale while the dialog is open.

Changing only the dividend would introduce a smaller fault. Integer division drops the remainder, and 884 / 3 is 294, which leaves 2 pixels of the panel uncovered. Today the oversized total usually hides this loss, but with the correct width it would appear as a thin strip beside the trees. I therefore hand out the remainder one pixel at a time: a tree whose index is below totalwidth % count is one pixel wider. For 884 and 3, the widths become 295, 295 and 294, which add up to 884.

Another way would be to dock one of the trees with DockStyle.Fill and let it absorb whatever is left. That would also remove the overflow, but the tree would have to be the one laid out last, and this depends on the order in which controls are added to the panel. If this.Width stayed in the division, that tree would also be visibly narrower than the others. Computing the widths keeps all trees docked the same way and puts the whole rule into one small calculation.

The edge cases are simple. With no systems, count is 0, but the loop body never runs, so the new division and modulo are never reached with a zero divisor. With a single discipline, the remainder is 0 and the tree takes the full 884 pixels instead of 900. With 7 disciplines, today's widths are 128 each, or 896 in total, which still overflows by 12. The new widths are two of 127 and five of 126, which is exactly 884.

The grouping and the descending sort by systemtypeorderid stay as they are, so the order in which the trees are created does not change. The calling code constructs the dialog with a quota type and reads selectedsystems from it, and neither of those is affected. Two comments do need to follow the code: the one saying that the widths come from this.Width, and the one with the 900-pixel example.

A test should pin down that the widths for a given total and count always add up to the total and never differ by more than one pixel, for both divisible and indivisible totals. On the form itself, the tree widths after loading should add up to panel2.DisplayRectangle.Width. It still has to be checked by eye that panel2 itself lies fully inside the form, which is probably the case.

@@ -84,16 +84,21 @@
 
             this.MaximizeBox = this.MinimizeBox = false;
             // Pinning both size limits to the current size fixes the form's size, so the tree
-            // widths computed from this.Width below keep matching it.
+            // widths computed from panel2 below keep filling it.
             this.MaximumSize = this.MinimumSize = this.Size;
             // The helper was switched to the extracted copy just above, before the system list is
             // read here.
             var allsystem = BllInstance.Systembll.GetSet();
 
             // count is the number of disciplines. With no systems it is 0, but the loop then never
-            // runs, so the width division never divides by zero. For example, a 900-pixel-wide
-            // form with 3 disciplines gives each tree 300 pixels.
+            // runs, so the width division never divides by zero. For example, an 884-pixel-wide
+            // panel with 3 disciplines gives trees of 295, 295 and 294 pixels.
             int count = allsystem.GroupBy(predicate => predicate.systemtype).Count();
+            // The trees are docked inside panel2, so its display area is the width they share.
+            // this.Width would also count the window borders and push the rightmost tree past
+            // the visible edge.
+            int panelwidth = panel2.DisplayRectangle.Width;
+            int treeindex = 0;
             // Sorting before grouping matters: GroupBy keeps groups in order of first appearance,
             // so disciplines come out by descending systemtypeorderid and the systems inside each
             // keep that order.
@@ -102,7 +107,8 @@
                 TreeView treeview = new TreeView();
                 treeview.NodeMouseClick += treeView1_NodeMouseClick;
                 treeview.ImageList = imageList1;
-                treeview.Width = this.Width / count;
+                treeview.Width = GetTreeWidth(panelwidth, count, treeindex);
+                treeindex++;
                 treeview.Dock = DockStyle.Left;
                 //添加一个专业到树的根节点
                 var node1 = new TreeNode();
@@ -124,6 +130,21 @@
         }
 
         /// <summary>
+        /// 计算一个专业树的宽度，所有树的宽度之和正好等于容器的可用宽度
+        /// </summary>
+        /// <param name="totalwidth">容器的可用宽度</param>
+        /// <param name="count">树的数量，必须大于0</param>
+        /// <param name="index">树的序号，从0开始</param>
+        private static int GetTreeWidth(int totalwidth, int count, int index)
+        {
+            int width = totalwidth / count;
+            // The division can leave up to count - 1 pixels over. The first trees take one extra
+            // pixel each, so no empty strip remains beside the trees.
+            int remainder = totalwidth % count;
+            return index < remainder ? width + 1 : width;
+        }
+
+        /// <summary>
         /// The marked systems (ImageIndex 1) of all trades become selectedsystems and the dialog
         /// returns OK.
         /// </summary>
